The check on the number of active channels states its lower limit separately in the test and in the error text, and works out the upper limit afresh for each. Have each limit settled once, so the check and its message cannot drift apart. Which counts are accepted, the exception type and the message wording must stay as they are.

ThrowIfNumberOfActiveChannelsIsInvalid holds the same range twice. The condition compares numActiveChannels with a literal 1 and with MaximumNumberOfActiveChannels, and the exception text then spells out "between 1 and" and reads MaximumNumberOfActiveChannels a second time. Nothing ties the two together, so someone who changes the lower limit in the condition can easily leave a message that tells the user something false. A count that is too high also makes the maximum be read twice, once to reject it and once to describe the rejection.

I give the lower limit a name, MinimumNumberOfActiveChannels, as a private constant beside the other private members, and read the maximum into a local next to numActiveChannels. The condition and the message then draw on the same two values. I considered a separate helper that answers whether the count is valid, but the message would still need both limits, so the duplication would only move. The constant stays private because nothing outside needs it; the WDRC submit action and the CAS interpreter only call the check itself.

Reading the maximum up front does not add work on any path that reaches it. Today a count below 1 skips the second comparison but still reads the maximum for the text, and a count in range reads it for the comparison. The early return above stays ahead of the new local, so a case that leaves there still never touches the maximum. The comment on valid counts has to refer to the named minimum now, and its example with 4 channels still holds.

With a maximum of 4, a count of 5 throws InvalidOperationException today with "Invalid number of active channels (5). It should be between 1 and 4 inclusive.", and the new lines build exactly that text, including the two spaces after the full stop. A count of 0 is rejected with the same limits, while 1 and 4 pass before and after. A test should pin those four counts and the full message for one rejected value.

@@ -27,6 +27,10 @@
         private string NumberOfActiveChannelsId { get; set; }
         private string ChannelsId { get; set; }
         private string StartBinsId { get; set; }
+
+        // Lowest count that ThrowIfNumberOfActiveChannelsIsInvalid accepts; the highest is
+        // MaximumNumberOfActiveChannels.
+        private const int MinimumNumberOfActiveChannels = 1;
 
         #region Public
 
@@ -132,11 +136,14 @@
                 return;
             }
             var numActiveChannels = NumberOfActiveChannels;
-            // Valid counts run from 1 to the channel list size inclusive; with 4 channels, both 0
-            // and 5 throw.
-            if (numActiveChannels < 1 || numActiveChannels > MaximumNumberOfActiveChannels)
+            var maxActiveChannels = MaximumNumberOfActiveChannels;
+            // Valid counts run from the minimum to the channel list size inclusive; with 4
+            // channels, both 0 and 5 throw.
+            if (numActiveChannels < MinimumNumberOfActiveChannels || numActiveChannels > maxActiveChannels)
             {
-                throw new InvalidOperationException("Invalid number of active channels (" + numActiveChannels.ToString() + ").  It should be between 1 and " + MaximumNumberOfActiveChannels.ToString() + " inclusive.");
+                throw new InvalidOperationException(
+                    "Invalid number of active channels (" + numActiveChannels.ToString() + ").  It should be between "
+                    + MinimumNumberOfActiveChannels.ToString() + " and " + maxActiveChannels.ToString() + " inclusive.");
             }
         }
 
